The straight-line fits in MathUtil lose accuracy when the data lies far from zero. Regression can return a slope with the wrong sign and no correlation for points that sit exactly on a line, and CalcSlope can report E_NOK for a perfect ramp on a large offset. Both should give trustworthy results for such data. Where x or y really does not vary, the existing "no fit" results should come back every time, not depending on rounding. Signatures, those fallback values, the list sorting and the skipping of invalid samples must stay; ordinary fits may differ only by rounding.

Both fits use the textbook formulas on raw sums. Regression collects the sums of x, y, x squared, xy and y squared, then forms the denominator as count times sumx2 minus sumx squared. CalcSlope does the same with X, Y, X2, Y2 and XY. Each of those differences subtracts two large, nearly equal numbers whenever the values are far from zero compared with their spread, and the small remainder is exactly what the slope and the correlation depend on.

Regression makes it worse at an earlier step. The coordinates come from PointF, so pt.X * pt.X is a product of two floats and has type float. It is added to a double, but by then the product has normally been rounded to about seven digits. Declaring the sums as double does not bring those digits back.

A small example shows how bad this gets. Take the points (10000, 0), (10001, 1) and (10002, 2), which lie on a line of slope 1. In single precision the squares of x become 100000000, 100020000 and 100040000, where the last two should be 100020001 and 100040004. Three times their sum is 900180000, while the square of sumx, 30003, is 900180009. The denominator comes out as -9 where the true value is 6.

The numerator in that example is right: 3 times 30005 minus 30003 times 3 is 6. So the present lines return a slope of 6 / -9, about -0.667, for a rising line. D is -9 times 6, or -54; its absolute value passes the check against float.Epsilon, and the square root of a negative number gives NaN for r. The caller gets a plausible-looking slope with the wrong sign.

CalcSlope works in double throughout, so it holds out longer, but it has the same weakness. With samples 1e9, 1e9 + 1 and 1e9 + 2 at indices 0 to 2, the slope is still correct. The y part of the second Comp1, however, subtracts two numbers near 9e18, where neighbouring doubles are 1024 apart. The true difference of 6 vanishes, the product is 0, and the method sets cc to -10 and returns E_NOK for a perfect ramp.

That matters beyond the number itself. SignalInfo uses the outputs of CalcSlope only when the result is E_OK, so a false failure discards a good slope. The parameter calculation that solves the regression for x depends on the sign of the slope, since RegressionX answers NaN for anything that is not negative. A slope whose sign comes from rounding can therefore turn an answer into NaN or produce one that should not exist.

The simplest repair would be to cast pt.X and pt.Y to double before multiplying. That cures the first example, but it leaves the subtraction of large sums in place, and CalcSlope already shows that double alone is not enough. I prefer to remove the cancellation itself by keeping running means and summing products of deviations from them. The deviations are small when the spread is small, so their products keep their digits.

A two-pass version, with the means first and the deviations second, would also work. It would have to repeat the INVALID_SIGNAL filter in both passes of CalcSlope, though, or gather the accepted samples in a separate buffer. The running form needs one pass and fits into both existing loops. Since the two methods need the same arithmetic, I put it in one private nested class, LineFit, so that they cannot drift apart again. It stays private because no caller needs it.

What the two methods do with a degenerate fit differs, and I leave that with them. Regression answers NaN for the slope with an offset of 0, and NaN for r. CalcSlope answers Single.MaxValue with an offset of 0, -10 for cc, and E_NOK. LineFit only says whether a slope or a correlation exists, and each method keeps its own fallback values.

For that decision I keep the present scale. Count times the sum of squared deviations is algebraically the same quantity as the old denominator, so I can compare it with float.Epsilon just as before. The test is written as a negated less-than on purpose: a NaN spread then counts as having a slope and passes NaN through to the results, as the present comparisons do. In Add I also multiply the deviation from the old mean by the deviation from the new one, so an infinite coordinate turns the sums into NaN and not into a seemingly usable infinity.

The degenerate cases also become dependable. The first point sets the mean exactly to its own value, so repeated equal values give deviations of exactly 0. Today three points at x = 5001 have a rounded square of 25010000, which makes the denominator -9, and vertical data slips past the check. With the running means the spread is 0 and the slope is NaN with offset 0. A constant signal in CalcSlope likewise always ends with cc at -10 and E_NOK, where today that can hinge on rounding. This is a visible difference, but it is the result those branches are there to give.

Running the first example through the new arithmetic, the means end at 10001 and 1, and the three deviation sums are all 2. The slope is 1, the offset is 1 - 10001 = -10000, and r is 1. For the ramp at 1e9 the sums are again 2 each, so rc is 1, offset is 1e9, cc is 1 and the result is E_OK. The documented points (0,1), (1,3), (2,5) still give 2, 1 and 1.

Some things I deliberately leave alone. Regression sorts the caller's list in place, and although the fit does not need any order, a caller that draws the points afterwards probably benefits from it, so the sort stays. The filter on samples at or below -1000 stays in front of the accumulation, so skipped samples affect neither the means nor the count. If every sample is skipped, the count is 0, the spread is 0 and the slope is never computed, so the Math.Max guard on the division has no further purpose.

A test should pin the two far-from-zero examples with a tight tolerance, including the sign of the slope and the E_OK result. It should also cover an empty list, a single point, equal x values at 5001, a constant signal such as 0.1, and a range in which every sample is -1000. One ordinary data set with scatter, compared to a small tolerance and not for exact equality, would confirm that everyday fits have not moved, since the last digits can differ with the new order of operations.

@@ -58,66 +58,117 @@
         }
 
         /// <summary>
+        /// Accumulates points for a least-squares line y = m·x + c. Works with running means and
+        /// deviations from them, so data far from zero keeps its significant digits.
+        /// </summary>
+        private sealed class LineFit
+        {
+            private long count;
+            private double meanX, meanY;
+            // Sums of the products of deviations from the means.
+            private double sxx, syy, sxy;
+
+            /// <summary>
+            /// Takes one point into the fit
+            /// </summary>
+            public void Add(double x, double y)
+            {
+                double dx = x - meanX;
+                double dy = y - meanY;
+
+                count++;
+                meanX += dx / count;
+                meanY += dy / count;
+
+                // Deviation from the old mean times deviation from the new one gives the exact
+                // growth of each sum.
+                sxx += dx * (x - meanX);
+                syy += dy * (y - meanY);
+                sxy += dx * (y - meanY);
+            }
+
+            /// <summary>
+            /// False without points, with one point, or if all x are equal. A NaN spread counts as
+            /// true, so that NaN reaches the results.
+            /// </summary>
+            public bool HasSlope
+            {
+                get { return !(count * sxx < float.Epsilon); }
+            }
+
+            /// <summary>
+            /// False if all x or all y are equal. NaN is treated as in HasSlope.
+            /// </summary>
+            public bool HasCorrelation
+            {
+                get { return !(SpreadProduct < float.Epsilon); }
+            }
+
+            /// <summary>
+            /// m, only meaningful if HasSlope
+            /// </summary>
+            public double Slope
+            {
+                get { return sxy / sxx; }
+            }
+
+            /// <summary>
+            /// c, only meaningful if HasSlope. The line passes through the point of the means.
+            /// </summary>
+            public double Offset
+            {
+                get { return meanY - Slope * meanX; }
+            }
+
+            /// <summary>
+            /// r, only meaningful if HasCorrelation
+            /// </summary>
+            public double Correlation
+            {
+                get { return count * sxy / Math.Sqrt(SpreadProduct); }
+            }
+
+            // Equals (n·Σx² − (Σx)²)·(n·Σy² − (Σy)²), without subtracting large sums.
+            private double SpreadProduct
+            {
+                get { return (count * sxx) * (count * syy); }
+            }
+        }
+
+        /// <summary>
         /// Function to calculate linear regression
         /// </summary>
         public static Tuple<double, double, double> Regression(List<PointF> list)
         {
             // Least-squares line y = m·x + c. Returns (m, c, r). For (0,1), (1,3), (2,5) it gives
             // m = 2, c = 1, r = 1.
-            double m, n, c;
-            double A = 0.0;
-            double D = 0.0;
-            double sumx;
-            double sumx2, sumxy, sumy, sumy2;
-            sumx = 0.0;             /* set all sums to zero  */
-            sumy = 0.0;
-            sumx2 = 0.0;
-            sumxy = 0.0;
-            sumy2 = 0.0;
+            double m, c, r;
+            LineFit fit = new LineFit();
 
             // Sorts the caller's list in place, so its order changes.
             list.Sort((a, b) => a.X == b.X ? 0 : a.X < b.X ? -1 : 1);
 
             foreach (var pt in list)
             {
-                sumx = sumx + pt.X;          /*  calculate sum of x */
-                sumy = sumy + pt.Y;          /*  and of y */
-                sumx2 = sumx2 + pt.X * pt.X;    /*  and the rest */
-                sumxy = sumxy + pt.X * pt.Y;
-                sumy2 = sumy2 + pt.Y * pt.Y;
-            }
-            // n·Σx² − (Σx)². This is zero for an empty list, one point, or all x equal; m is then
-            // NaN and c is 0.
-            n = (list.Count * sumx2 - sumx * sumx);
-            // SumXY now holds n·Σxy − Σx·Σy, the numerator shared by the slope and r.
-            sumxy = list.Count * sumxy - sumx * sumy; // (4c)
-
-            if (Math.Abs(n) < float.Epsilon)
+                fit.Add(pt.X, pt.Y);
+            }
+
+            // No slope for an empty list, one point, or all x equal; m is then NaN and c is 0.
+            if (!fit.HasSlope)
             {
                 m = double.NaN;
                 c = 0;
             }
             else
             {
-                /* calculate  m */
-                m = sumxy / n;
-                /* calculate  c */
-                c = (sumy - m * sumx) / list.Count;
-            }
-
-            /* calculate  r */
-            D = (list.Count * sumx2 - sumx * sumx) * (list.Count * sumy2 - sumy * sumy);
-            // Zero when all x or all y are equal; r is then NaN.
-            if (Math.Abs(D) < float.Epsilon)
-            {
-                A = double.NaN;
-            }
-            else
-            {
-                A = sumxy / Math.Sqrt(D) /* 4c */;
-            }
-
-            return new Tuple<double, double, double>(m, c, A);
+                m = fit.Slope;
+                c = fit.Offset;
+            }
+
+            // No correlation when all x or all y are equal; r is then NaN.
+            r = fit.HasCorrelation ? fit.Correlation : double.NaN;
+
+            return new Tuple<double, double, double>(m, c, r);
         }
 
         /// <summary>
@@ -160,33 +211,20 @@
             }
             else
             {
-                double x, y;
-                double X, Y, X2, Y2, XY;
-                double Comp1, Comp2;
-                long n = 0;
-                long i;
-
-                X = 0; Y = 0; X2 = 0; Y2 = 0; XY = 0;
-
-                for (i = Start; i <= Stop; i++)
-                {
-                    x = i;
-                    y = pData[i];
+                LineFit fit = new LineFit();
+
+                for (long i = Start; i <= Stop; i++)
+                {
+                    double y = pData[i];
                     // Samples at or below −1000 are left out of the sums and the count.
                     if (y > INVALID_SIGNAL)
                     {
-                        X += x;
-                        Y += y;
-                        X2 += x * x;
-                        XY += x * y;
-                        Y2 += y * y;
-                        n++;
+                        fit.Add(i, y);
                     }
                 }
-                Comp1 = n * X2 - X * X;
-                Comp2 = n * XY - X * Y;
-
-                if (Comp1 < float.Epsilon)
+
+                // Fewer than two samples left after the exclusion.
+                if (!fit.HasSlope)
                 {
                     rc = Single.MaxValue;
                     offset = 0;
@@ -194,20 +232,19 @@
                 }
                 else
                 {
-                    rc = Comp2 / Comp1;
-                    // Math.Max guards the division when every sample was excluded.
-                    offset = (Y - (rc) * X) / Math.Max(n, 1);
-                }
-                Comp1 = (n * X2 - X * X) * (n * Y2 - Y * Y);
-                if (Comp1 < float.Epsilon)
+                    rc = fit.Slope;
+                    offset = fit.Offset;
+                }
+
+                // Also without correlation when the signal is constant.
+                if (!fit.HasCorrelation)
                 {
                     cc = -10;
                     err = Error.E_NOK;
                 }
                 else
                 {
-                    /* 4c */
-                    cc = Comp2 / Math.Sqrt(Comp1);
+                    cc = fit.Correlation;
                 }
             }
             return err;
